When an action names a position or a data field that cannot be resolved, the caller gets only -1 or false. A missing data set, an unmatched name, an unknown provider type, an unknown property, non-numeric field text and a swallowed exception all look the same, so a misbehaving workflow gives no clue to its cause. Each failed lookup should leave a diagnostic message that says what was asked for and why it failed, including the details of any exception that is caught. Return values, out values and which exceptions reach the caller must stay as they are, and successful lookups should stay silent.

The position lookup starts with result at -1 and changes it in only one place, where a measurement was found and its PatternIndex is copied. Everything else ends at the same -1: the data set is null, nothing matches the name, or something throws and the empty catch discards it. The last case is the worst, because an exception carries a precise cause and the code throws that cause away.

The data field side has the same shape with a bool. Blank text, a name that does not split into exactly two parts on the dot, a first part that is no DataProviderTypes value, a second part that matches no key in PropertyNames, and a failure while fetching the matching pair all return false. A field that is found but whose text is not a number also returns false, through the bare double.TryParse. That makes six causes behind one value.

This matters because the callers have little to add. The meter agent passes the position straight on to DoMeterIO, and the options agent only takes its branch when the number resolves. Neither is told why a lookup failed, so the explanation has to be written where the cause is still known, which is inside these helpers.

I write the messages through System.Diagnostics.Trace. It belongs to the platform, works from static methods without passing a logger around, and lets the host choose its listeners. The alternative of an extra out parameter with a reason would force every caller to carry it, and a message box would interrupt an automated workflow. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for this project's release configuration.

For a position that matches nothing, saying "not found" is too thin. A numeric name is converted to a bit under the 8-bit and video-level options and compared as a bit, so a miss may come from those options and not from the name. I therefore keep a small local list of the interpretations tried, and the numeric entry holds the computed bit and both option values. The text branch records that the label was compared. In a gamut data set the second try by color adds its own entry, whether the name became a color, an index or neither.

Each entry goes into the list before the search it describes, and the list is read only if the final result is null. A successful call pays for a short list and a string or two and writes nothing. I prefer that to tracing every attempt as it happens, since a gamut lookup that succeeds on its second try would otherwise leave a line that looks like a failure.

Take the name "Peak" in a data set that is not a gamut set and has no such label. Today double.TryParse fails, the label search gives null, and the caller receives -1 with no other sign. With the new lines the caller still receives -1, and one warning names "Peak", the type of the data set, the run type, and "measurement label" as the only thing tried. If the data set itself is null, a different warning says that there is none for that run type.

The catch in the position lookup keeps swallowing, because callers evidently rely on getting -1 and not an exception, but it now writes the whole exception as an error. I avoid touching appContext or IO_Context in that handler: either of them being null is a plausible reason for being there, and reading a property from it again would throw out of a method that does not throw in that case today. Only the requested name and the exception go into the message.

In the data field lookup the reasons belong to nested conditions. Hanging an else on each would put the messages at the bottom, in reverse order and far from the tests they explain. I turn the conditions into early exits instead, so each check sits next to its message. The order of the checks stays: blank text, number of parts, provider type, then property, with the provider property object created only once the type is known.

Take "a.b.c" as the input. It splits into three parts, so today the length test fails, result stays an empty string and the method returns false. Under the new lines the same false and the same empty string come back, along with a warning that the text has 3 dot-separated parts where ProviderType.PropertyName is expected. A provider type that is recognised but paired with a misspelled property gets a warning that names both, so the two mistakes can be told apart.

I considered listing all the available property names in that last warning. It would help with a typo, but the list may be long and the message would repeat each time the action runs, so I name only the provider type and the property that was not found. I also want null and blank input to be distinguishable in the output, hence a small private helper that puts quotes around text and shows null as such. Being private, it cannot clash with anything in the derived agents.

Exceptions need care here as well. Only the fetch of the matching pair sits inside a try today; creating the provider property, checking the names, selecting the property and reading its value do not. I keep that boundary exactly, so whatever escapes now still escapes, and the existing handler merely reports what it caught before returning false. For field text that is not a number, double.TryParse leaves result at 0 on failure, so returning false after the warning gives the same pair of values as before.

A test can attach a listener to Trace and pin down one message per failure for a missing data set, an unmatched label, an unmatched percent, blank field text, a wrong number of parts, an unknown type, an unknown property and non-numeric text. Beside each it should assert the unchanged -1, or false with 0. It should also check that a null appContext still yields -1 with an error message, and that a successful lookup writes nothing, including one found by color after the percent comparison missed.

@@ -5,10 +5,12 @@
  * named data field. It tries the literal parse first and only then goes through
  * DoubleFromDataField and GetDataFieldValueAsString. Those select a provider type and property on
  * a new DataProviderProperty and read the value back as text. None of the helpers keeps state
- * between calls.
+ * between calls. A lookup that fails writes its reason to System.Diagnostics.Trace; the caller
+ * still sees only the return value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Schema;
@@ -27,6 +29,8 @@
             int result = -1; // returns a zero based index or -1
             double temp = 0;
             MeasureDataPoint requestedMeasure = null;
+            // The ways PositionName was interpreted, reported only when none of them matched.
+            List<string> attempts = new List<string>();
             try
             {
                 CalDataSet dataSet = CalData.GetDataSets(IO_Context.Data, appContext.DataTypeOnlyRunType);
@@ -40,10 +44,12 @@
                     if (double.TryParse(PositionName, out temp))
                     {
                         int bit = Utility.GetBitFromPercent(temp,IO_Context.Options.Is8Bit,IO_Context.Options.IsVideoLevels);
+                        attempts.Add($"percent as bit {bit} (8-bit {IO_Context.Options.Is8Bit}, video levels {IO_Context.Options.IsVideoLevels})");
                         requestedMeasure = dataSet.Measurements.FirstOrDefault(point => Utility.GetBitFromPercent(point.StimulusPercent * 100, IO_Context.Options.Is8Bit, IO_Context.Options.IsVideoLevels) == bit);
                     }
                     else
                     {
+                        attempts.Add("measurement label");
                         requestedMeasure = dataSet.Measurements.FirstOrDefault(point => point.Label == PositionName);
                     }
 
@@ -56,11 +62,17 @@
                         GamutColor requestedColor;
                         if (Utility.EnumTryParse<GamutColor>(PositionName, out requestedColor))
                         {
+                            attempts.Add($"gamut color {requestedColor}");
                             requestedMeasure = gamutDataSet.GetSingleMeasure(requestedColor);
                         }
                         else if (int.TryParse(PositionName, out int requestedColorIndex))
                         {
+                            attempts.Add($"gamut color index {requestedColorIndex}");
                             requestedMeasure = gamutDataSet.GetSingleMeasure((GamutColor)requestedColorIndex);
+                        }
+                        else
+                        {
+                            attempts.Add("gamut color (neither a name nor an index)");
                         }
                     }
 
@@ -69,9 +81,22 @@
                     {
                         result = requestedMeasure.PatternIndex;
                     }
+                    else
+                    {
+                        string tried = string.Join(", ", attempts);
+                        Trace.TraceWarning($"GetPosition: no measurement matches {Quoted(PositionName)} in {dataSet.GetType().Name} for run type {appContext.DataTypeOnlyRunType}; tried {tried}");
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning($"GetPosition: no data set for run type {appContext.DataTypeOnlyRunType}, cannot look up {Quoted(PositionName)}");
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The contexts may be what failed, so only the name and the exception are used here.
+                Trace.TraceError($"GetPosition: lookup of {Quoted(PositionName)} failed: {ex}");
+            }
             return result;
         }
         /// <summary>
@@ -97,7 +122,11 @@
             result = 0;
             if (GetDataFieldValueAsString(dataFieldSource,inputString,out string stringResult))
             {
-                return double.TryParse(stringResult,out result);
+                if (double.TryParse(stringResult,out result))
+                {
+                    return true;
+                }
+                Trace.TraceWarning($"DoubleFromDataField: {Quoted(inputString)} has the value {Quoted(stringResult)}, which is not a number");
             }
             return false;
         }
@@ -108,34 +137,50 @@
             // Expects exactly "ProviderType.PropertyName". Blank input, a name with no dot or with
             // more than one dot, an unknown provider type or an unknown property gives false with
             // result left empty.
-            if (string.IsNullOrWhiteSpace(inputString)) return false;
+            if (string.IsNullOrWhiteSpace(inputString))
+            {
+                Trace.TraceWarning($"GetDataFieldValueAsString: no data field name given, got {Quoted(inputString)}");
+                return false;
+            }
             string[] dataFieldParts = inputString.Split('.');
-            if (dataFieldParts.Length == 2)
+            if (dataFieldParts.Length != 2)
             {
-                if (Utility.EnumTryParse(dataFieldParts[0],out DataProviderTypes type))
-                {
-                    DataProviderProperty adaptableDsProperty = new DataProviderProperty(dataFieldSource);
-                    adaptableDsProperty.SelectedProviderType = type;
-                    if (adaptableDsProperty.MyDataSource.PropertyNames.Any(pair => pair.Key == dataFieldParts[1]))
-                    {
-                        KeyValuePair<string, string> namePair;
-                        try
-                        {
-                            namePair = adaptableDsProperty.MyDataSource.PropertyNames.First(pair => pair.Key == dataFieldParts[1]);
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                        // Selects the matched property on the data source first, then reads
-                        // PropertyValue as text from that same source.
-                        adaptableDsProperty.MyDataSource.CurrentPropertyName = namePair;
-                        result = adaptableDsProperty.MyDataSource.PropertyValue.ValueAsString;
-                        return true;
-                    } 
-                }
+                Trace.TraceWarning($"GetDataFieldValueAsString: {Quoted(inputString)} has {dataFieldParts.Length} dot-separated part(s), expected ProviderType.PropertyName");
+                return false;
             }
-            return false;
+            if (!Utility.EnumTryParse(dataFieldParts[0],out DataProviderTypes type))
+            {
+                Trace.TraceWarning($"GetDataFieldValueAsString: unknown provider type {Quoted(dataFieldParts[0])} in {Quoted(inputString)}");
+                return false;
+            }
+            DataProviderProperty adaptableDsProperty = new DataProviderProperty(dataFieldSource);
+            adaptableDsProperty.SelectedProviderType = type;
+            if (!adaptableDsProperty.MyDataSource.PropertyNames.Any(pair => pair.Key == dataFieldParts[1]))
+            {
+                Trace.TraceWarning($"GetDataFieldValueAsString: provider type {type} has no property {Quoted(dataFieldParts[1])}");
+                return false;
+            }
+            KeyValuePair<string, string> namePair;
+            try
+            {
+                namePair = adaptableDsProperty.MyDataSource.PropertyNames.First(pair => pair.Key == dataFieldParts[1]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"GetDataFieldValueAsString: selecting {Quoted(inputString)} failed: {ex}");
+                return false;
+            }
+            // Selects the matched property on the data source first, then reads
+            // PropertyValue as text from that same source.
+            adaptableDsProperty.MyDataSource.CurrentPropertyName = namePair;
+            result = adaptableDsProperty.MyDataSource.PropertyValue.ValueAsString;
+            return true;
+        }
+
+        // Keeps null, empty and blank text distinguishable in trace messages.
+        private static string Quoted(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
         }
     }
 }
